While a cat sits in the balloon basket waiting for the other one, it asks the balloon for its partner on every single frame, up to the full wait time, although the answer changes only when a cat gets in or out. With several balloons in the room this is steady work for nothing. Waiting in the basket should cost next to nothing per frame. What the player sees must stay the same: how long a cat waits, when it looks about, when another cat is called over, and when the wait ends.

The place where this state spends its idle time is the loop in `_WaitPartner`. It runs once per frame for as long as the cat is alone in the basket, and its first condition is `!_PartnerBoarded()`. That helper calls `m_Decoparts.GetPartner(m_Param)` and then reads `Boarded` on whatever comes back. So every waiting frame pays for a lookup in the balloon before anything else happens, and nearly every one of those lookups gives the same answer as the frame before.

The balloon keeps its riders in an array with one slot per entry point, so `GetPartner` probably searches or indexes that array. A single call is not expensive. The point is that it sits on the per-frame path of every waiting cat, and that the loop polls for something that is really an event: the other cat getting in, or getting out again.

That event has very few sources. `Boarded` has a private setter, so only this class can change it. It becomes true in one place, right after `Assign`, and it becomes false when the ride is over, when the state finishes, and when the balloon is moved. If those moments keep a reference up to date, the loop can read a field instead of asking the balloon.

So I give each state a field, `m_BoardedPartner`, which holds the other cat only while both are in the basket and is null otherwise. That is exactly the condition `_PartnerBoarded` works out today, a partner that exists and has `Boarded` set, only stored instead of recomputed. The loop condition becomes `m_BoardedPartner == null`, with `RequestingAbort()` and the remaining time tested after it in the same order as now.

Getting in is handled by `_GetIn`. It sets `Boarded`, looks the partner up once, and if that partner is already aboard it sets the reference on both sides. The first cat in finds nobody and keeps null. The second cat finds the first and writes itself into the first cat's field, which is what the waiting loop sees at its next test. The call has to come after `Assign`, where `Boarded = true` stands now, so that the moment at which a cat counts as aboard does not shift.

Getting out is handled by `_GetOut`, which clears `Boarded` and undoes the link on both sides. The move handler matters most here. `OnDecopartsMoving` clears `Boarded` but makes no `Release` call before it goes on to reset the lid, so the balloon may still hand that cat out as a partner, one that is not aboard. Today the waiting cat sees `Boarded` as false and goes on waiting. With the link cut in the same place it reads null and does the same.

The simplest alternative is to fetch the partner once before the loop and test only its `Boarded` flag afterwards. That fails in the usual case, because the first cat gets in before there is any partner to fetch, so it would hold null for the whole wait. Asking the balloon only every few frames would cut the cost too, but it would let the wait end later than it does now, and I do not want a visible delay between the second cat landing and the first one reacting.

I also consider putting the linking into the setter of `Boarded`, so that no assignment could forget it. I decide against it because a plain-looking assignment would then query the balloon and write to another object. Two small methods with names that say what happens are easier to follow, and there are only four call sites.

The periodic part of the loop is a different matter. When `actionTimer` falls below zero, the cat checks whether nobody is assigned and nobody is on the way, perhaps calls a free cat over, and turns at random. That check needs to know whether a partner is assigned at all, which is not the same as aboard, so the new field cannot answer it. It keeps its own `GetPartner` call. I move the block into `_LookAbout`, so the frame loop itself holds only the tests and the two countdowns.

Inside `_LookAbout` the order of work stays as it is: the call for a free cat first, then the left or right draw, then the front or back draw, then `UpdateImage` only if the direction differs. That keeps the sequence of random draws the same. The timer is still reset from `waitActionInterval` after the look, in the loop.

Take a wait limit of 1 second, an interval of 0.5 and frames of 0.25 seconds, with no partner ever coming. The loop body runs four times and the condition is tested five times. The timer goes to -0.25 and triggers a look, is set to 0.5, passes 0.25 and 0, and triggers again at -0.25 on the fourth frame. Under the present lines that makes five lookups from the condition and two from the looks, seven in all. Under the new lines it is one on getting in and two from the looks, so three. Both give up after the same four frames.

The gap widens with real lengths. With a limit of 20 seconds, an interval of 2 and 64 frames per second, the body runs 1280 times and looks about 10 times. Today that means 1281 lookups from the condition plus 10, and afterwards it is 1 plus 10. What remains follows the number of looks and no longer the frame rate, which is the property I am after.

The scheme rests on partners being mutual: if the balloon names B as the partner of A, it must name A as the partner of B. With two riders that is natural, but the array takes its size from the entry points, so it still has to be checked that no balloon is set up with more than two. `_GetOut` clears the other side only if it still points back at this cat, so a stale reference cannot wipe out a newer pairing.

A test should cover both boarding orders and pin that the first cat leaves its wait at its next test after the second gets in. It should let one of two boarded cats finish, and separately be moved, and check that the remaining cat no longer counts it as aboard and that a fresh boarding links the two again. A last case should run a lonely wait at two frame rates and check that the number of `GetPartner` calls follows the looks rather than the frames.

@@ -10,6 +10,12 @@
 	private Balloon m_Decoparts;
 	private Balloon.RoutineParam m_Param;
 
+	/// <summary>
+	/// The other cat, but only while both are in the basket; null otherwise. Kept up to date on both
+	/// sides by _GetIn and _GetOut, so that waiting needs no lookup in the balloon every frame.
+	/// </summary>
+	private CharacterState_Decoparts_Balloon m_BoardedPartner;
+
 	/// <summary>True while the cat is in the basket.</summary>
 	public bool Boarded { get; private set; }
 
@@ -25,7 +31,7 @@
 	{
 		base.OnFinished();
 		RestoreShadow();
-		Boarded = false;
+		_GetOut();
 		Flying = false;
 		if (m_Decoparts != null && m_Param != null) {
 			m_Decoparts.Release(this, m_Param);
@@ -38,7 +44,7 @@
 
 	protected override IEnumerator OnDecopartsMoving()
 	{
-		Boarded = false;
+		_GetOut();
 		Flying = false;
 		if (m_Decoparts != null && m_Param != null) {
 			m_Decoparts.LidSetDefault();
@@ -59,7 +65,7 @@
 		yield return null;
 
 		m_Decoparts.Assign(this, m_Param);
-		Boarded = true;
+		_GetIn();
 		playing = true;
 		HideShadow();
 		SetLookDirectionLR(decoparts.transform.localPosition, false);
@@ -80,7 +86,7 @@
 			yield return null;
 		}
 
-		Boarded = false;
+		_GetOut();
 		playing = false;
 		m_Decoparts.Release(this, m_Param);
 		RestoreShadow();
@@ -96,23 +102,33 @@
 	{
 		float limit = m_Decoparts.maxWaitTime;
 		float actionTimer = 0f;
-		while (!_PartnerBoarded() && !RequestingAbort() && limit > 0f) {
+		// Runs every frame: only field tests and countdowns here, the rest belongs in _LookAbout.
+		while (m_BoardedPartner == null && !RequestingAbort() && limit > 0f) {
 			float dt = Time.deltaTime;
 			limit -= dt;
 			actionTimer -= dt;
 			if (actionTimer < 0f) {
-				if (m_Decoparts.GetPartner(m_Param) == null && decoparts.GetGotoDecopartsChara() == 0) {
-					CatController.GotoFreeCatToDecoparts(objManager, false, 1);
-				}
-				var before = character.Direction;
-				character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
-				character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
-				if (character.Direction != before) {
-					animeManager.UpdateImage();
-				}
+				_LookAbout();
 				actionTimer = m_Decoparts.waitActionInterval;
 			}
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// One look about while waiting: calls a free cat over if none is assigned or on its way, then
+	/// turns at random. A partner can be assigned without being aboard, so this asks the balloon.
+	/// </summary>
+	private void _LookAbout()
+	{
+		if (m_Decoparts.GetPartner(m_Param) == null && decoparts.GetGotoDecopartsChara() == 0) {
+			CatController.GotoFreeCatToDecoparts(objManager, false, 1);
+		}
+		var before = character.Direction;
+		character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
+		character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
+		if (character.Direction != before) {
+			animeManager.UpdateImage();
 		}
 	}
 
@@ -152,9 +168,33 @@
 		}
 	}
 
-	private bool _PartnerBoarded()
-	{
+	/// <summary>
+	/// Marks this cat as in the basket. If the other cat is in already, the two are linked, which
+	/// ends the other one's wait. Call it after Assign.
+	/// </summary>
+	private void _GetIn()
+	{
+		Boarded = true;
 		var partner = m_Decoparts.GetPartner(m_Param);
-		return partner != null && partner.Boarded;
+		if (partner != null && partner.Boarded) {
+			m_BoardedPartner = partner;
+			partner.m_BoardedPartner = this;
+		} else {
+			m_BoardedPartner = null;
+		}
+	}
+
+	/// <summary>
+	/// Marks this cat as out of the basket and cuts the link on both sides. Does no harm if the cat
+	/// never got in.
+	/// </summary>
+	private void _GetOut()
+	{
+		Boarded = false;
+		var partner = m_BoardedPartner;
+		m_BoardedPartner = null;
+		if (partner != null && partner.m_BoardedPartner == this) {
+			partner.m_BoardedPartner = null;
+		}
 	}
 }
